The helpers that take raw SQL text trust whatever they are handed. A null or blank query reaches SQLite and fails with a low-level error that does not say which helper was misused. SelectMaxIdServer also assumes every row has an integer at column index 8. A query with fewer columns throws an index error, and a NULL in that column throws a cast error. Blank queries should be rejected up front with a clear message naming the helper. SelectMaxIdServer should skip NULL values and explain when the query is too narrow to read.

Every query helper in DatabaseHelper that accepts a query string passes it straight to the SQLite layer. That covers DeleteRecord, SelectMessages, SelectTabs, SelectCompanyInfo, SelectMaxIdServer and CreateRecord. None of them looks at the string first. The normal callers pass constants, literals or text formatted from a constant, such as "Delete FROM Tabs", so this works today. A query built at run time that comes out empty, or a constant that was never filled in, would still reach the database.

What happens then is not helpful. In the SQLite-net wrapper, an empty statement probably fails when it is stepped, with a generic SQLite error. A null string probably fails earlier with a null reference somewhere inside the wrapper. In SelectMaxIdServer the text goes to a Mono.Data.Sqlite command instead, which probably complains about missing command text in its own way. In none of these cases does the exception name the helper that was called, so the caller has no pointer back to its own mistake.

SelectMaxIdServer has a second, more specific weakness. Inside the read loop it calls reader.GetInt64 (8) on every row, after a HasRows check that is always true inside the loop. Two inputs break this. If the query returns fewer than nine columns, reading index 8 fails with an index error. A query like "SELECT MAX(Id) FROM Messages" is an easy one to write and has exactly one column. If the ninth column holds NULL in some row, GetInt64 fails with a cast error, so one NULL row makes the whole call throw. The existing comment states the column requirement, but nothing in the code enforces it or explains it.

My plan has two parts. First, a small private check that every query-taking helper runs before it takes the lock. It throws an ArgumentException when the text is null, empty or only whitespace, and the message names the helper. I use String.IsNullOrWhiteSpace, which is in the standard library. A whitespace-only query is just as empty as "" from SQLite's point of view, so it is treated the same way. The check runs outside the lock so a bad call never waits on other database work. The parameter name given to the exception is "query", which matches the parameter on every one of these helpers.

I considered checking each query inline, without a shared helper. That would repeat the same three lines six times and let the messages drift apart. I also considered silently treating a blank query as a no-op: an empty list from the selects, 0 from SelectMaxIdServer, nothing from CreateRecord and DeleteRecord. That would hide the caller's bug. An empty result from SelectMessages looks like a legitimate answer, and the missing query would never be noticed. Failing loudly with a clear message is the better choice.

TruncateTable takes a table name rather than a query, and it already requires a valid name. I leave it alone. Its input is a different kind of thing, and its known callers pass "CompanyInfo". InitDB calls CreateRecord with a fixed insert, so the new check never fires there.

In SelectMaxIdServer I keep the loop but change what happens per row. Once a row has been read, the code checks reader.FieldCount. If there are eight columns or fewer, it throws an ArgumentException saying that column index 8 is read and how many columns the query returned. The check is tied to an actual row on purpose. A narrow query that matches no rows returns 0 today and will still return 0, so nothing that currently yields 0 starts throwing. For a row that has the column, reader.IsDBNull (8) decides whether to read it. NULL values are skipped. The last non-NULL value read is kept, and 0 is still the result when there are no rows at all or when every value is NULL.

I keep GetInt64 rather than switching to a general conversion. A text value in that column should still fail as it does now; converting it would quietly change results. I drop the HasRows test because it cannot be false inside a loop driven by Read. I also put the reader in a using block. The new throw happens while the reader is open, and it should be released before the connection closes. The explicit reader.Close () stays inside the block, in the file's habit of closing explicitly before disposal. I rewrite the comment that described the old column behaviour so it states the new rules instead of the old ones.

Here are two example inputs. The first is "SELECT MAX(Id) FROM Messages" run against a populated table. The one returned row has a single column. Today that fails inside GetInt64 (8) with an index error. Afterwards it fails with an ArgumentException whose message says the query returned only 1 columns. The second is a "SELECT * FROM ..." query where the last row has NULL in its ninth column and an earlier row has 42. Today the call throws a cast error. Afterwards it returns 42.

For a blank query, SelectMessages ("") and SelectMessages ("   ") both throw an ArgumentException saying that SelectMessages needs a non-empty SQL query. This happens before any connection is opened. The other five helpers behave the same way, each with its own name in the message. Callers that already pass real SQL notice nothing. The lookups used at start-up, by the tab and message screens, and by the sync code all pass non-empty text built from constants or literals. The tests that select messages with a literal query also pass non-empty text.

Tests should pin down the following. A blank query for each helper throws ArgumentException, and no row is inserted or deleted as a side effect. SelectMaxIdServer skips a NULL in column index 8 and keeps the last non-NULL value. A narrow query that returns rows throws the descriptive ArgumentException. A narrow query with no matching rows still returns 0. An existing full-width query still returns the value from the last row.

Nothing else in the class needs to change. The stored schema, the seeded sync row, DBPath and the lock are untouched. The public signatures stay the same, so every current call compiles and gets what it gets today whenever its query is non-blank and its ninth column is populated.

@@ -58,6 +58,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a query handed to one of the helpers actually holds SQL text, so a blank
+		/// query fails here with a clear message instead of deep inside the SQLite layer.
+		/// </summary>
+		/// <param name="query">Query.</param>
+		/// <param name="caller">Name of the helper, used in the error message.</param>
+		private static void EnsureQuery (String query, String caller)
+		{
+			if (String.IsNullOrWhiteSpace (query)) {
+				throw new ArgumentException (string.Format ("{0} needs a non-empty SQL query.", caller), "query");
+			}
+		}
+
 		#region UPDATE/DELETE
 
 		/// <summary>
@@ -98,6 +111,7 @@
 		/// <param name="query">Query.</param>
 		public static void DeleteRecord (String query)
 		{
+			EnsureQuery (query, "DeleteRecord");
 			lock (locker) {
 				using (var db = new TALVAVAN.Core.SQLite.SQLiteConnection (DBPath)) {
 					db.Execute (query, string.Empty);
@@ -117,6 +131,7 @@
 		/// <param name="query">Query.</param>
 		public static List<Messages> SelectMessages (String query)
 		{
+			EnsureQuery (query, "SelectMessages");
 			lock (locker) {
 				using (var db = new TALVAVAN.Core.SQLite.SQLiteConnection (DBPath)) {
 					var value = db.Query<Messages> (query);
@@ -134,6 +149,7 @@
 		/// <param name="query">Query.</param>
 		public static List<Tabs> SelectTabs (String query)
 		{
+			EnsureQuery (query, "SelectTabs");
 			lock (locker) {
 				using (var db = new TALVAVAN.Core.SQLite.SQLiteConnection (DBPath)) {
 					var value = db.Query<Tabs> (query);
@@ -167,6 +183,7 @@
 		/// <param name="query">Query.</param>
 		public static List<CompanyInfo> SelectCompanyInfo (String query)
 		{
+			EnsureQuery (query, "SelectCompanyInfo");
 			lock (locker) {
 				using (var db = new TALVAVAN.Core.SQLite.SQLiteConnection (DBPath)) {
 					var value = db.Query<CompanyInfo> (query);
@@ -202,6 +219,7 @@
 		/// <param name="query">Query.</param>
 		public static Int64 SelectMaxIdServer (String query)
 		{
+			EnsureQuery (query, "SelectMaxIdServer");
 			Int64 id = 0;
 			lock (locker) {
 				// This path opens the same file through Mono.Data.Sqlite rather than the
@@ -210,16 +228,23 @@
 					connection.Open ();
 					using (var command = connection.CreateCommand ()) {
 						command.CommandText = query;
-						SqliteDataReader reader = command.ExecuteReader ();
-						while (reader.Read()) {
-							if (reader.HasRows) {
-								// Reads column index 8 of each row, so the query must return at
-								// least nine columns with an integer in the ninth; only the last
-								// row read is kept, and 0 is returned when there are no rows.
-								id = reader.GetInt64 (8);
+						using (SqliteDataReader reader = command.ExecuteReader ()) {
+							while (reader.Read()) {
+								// The id is read from column index 8, so a row with fewer than
+								// nine columns cannot be read and is rejected with a clear
+								// message instead of an index error.
+								if (reader.FieldCount <= 8) {
+									throw new ArgumentException (string.Format ("SelectMaxIdServer reads column index 8, but the query returned only {0} columns.", reader.FieldCount), "query");
+								}
+								// A NULL in that column is skipped rather than failing the cast;
+								// the last non-NULL value read is kept, and 0 is returned when
+								// there are no rows or every value is NULL.
+								if (!reader.IsDBNull (8)) {
+									id = reader.GetInt64 (8);
+								}
 							}
+							reader.Close ();
 						}
-						reader.Close ();
 					}
 					connection.Close ();
 					return id;
@@ -252,6 +277,7 @@
 		/// <param name="query">Query.</param>
 		public static void CreateRecord (String query)
 		{
+			EnsureQuery (query, "CreateRecord");
 			lock (locker) {
 				using (var db = new TALVAVAN.Core.SQLite.SQLiteConnection (DBPath)) {
 					db.Execute (query, string.Empty);
